The full report list tells you which session numbers each device report covers, but the list of reports for a single patient does not: those reports come back with the patient attached and their session numbers never filled in. Anyone working from one patient therefore has to look up each report's sessions separately. Reports fetched for a patient should carry their session numbers just as the full list does, with an empty array for a report that has no linked sessions. The full list must stay as it is, and deleting all of a patient's reports should not take on extra lookups because of this.

GetAll and GetAllForPatient both hand back DeviceReport objects, but they do not fill them equally. GetAll runs a second query that pairs session numbers with report ids, groups the pairs by report and sets SessionNumbers on every report, using an empty array where nothing is linked. GetAllForPatient runs its select on patientid, sets Patient on each report and returns. Nothing in it assigns SessionNumbers, so the property keeps whatever a freshly loaded DeviceReport has, probably null. Code that handles reports from both methods has to know which one they came from.

Take a patient with id 7 who has two reports: id 10, linked to sessions numbered 1 and 2, and id 11, linked to none. GetAll gives report 10 the numbers 1 and 2 and gives report 11 an empty array. GetAllForPatient for the same patient returns the same two reports with Patient set and SessionNumbers untouched on both. With the new lines it returns report 10 with 1 and 2, report 11 with an empty array, and Patient still set on each.

The grouping and the empty-array rule already exist inside GetAll, and I do not want a second copy that can drift. I move them into a private static helper, AttachSessionNumbers, which takes the reports and the SessionInfo pairs and does only the matching. Each caller keeps responsibility for its own query. GetAll keeps its two queries exactly as they are and hands the results over, so its reports carry the same numbers in the same order as today.

The simplest route would be for GetAllForPatient to reuse GetAll and filter by patient, but that loads every report and every link in the database to answer a question about one person. Calling GetSessions for each report would fetch whole session rows with one query per report, when only the numbers are wanted. A single extra query restricted to the patient's reports fits better: it selects the same two columns as GetAll and keeps only links whose reportid belongs to a report with that patientid. It leans on the report table having an id column, which is very likely given that the model exposes Id, though a test run against the real schema should confirm it.

A patient with no reports needs no special case. The inner select finds nothing, the pairs are empty, the helper loops over nothing and the result is still an empty sequence. I also leave the order of the numbers alone: neither query sorts them, and the helper keeps whatever order the query returned. Sorting only the patient list would make the two methods disagree in a new way, and sorting both would change what GetAll gives today.

RemoveAllForPatient is the one place where this would have an unwelcome side effect. It calls GetAllForPatient with a Patient built only to carry the id, and its comment says the purpose is to collect report ids before the rows go. If it kept that call, each deletion would also read session numbers and then throw them away. I let it select just the ids by patientid directly. The sequence still holds one DeviceReport per row, so the check for an empty list works as before, and the throwaway Patient goes. The comment there has to change too, since it explains a call that no longer happens.

For callers, the visible difference is that SessionNumbers is now always set on reports from GetAllForPatient. The signature stays the same, and so do the Patient assignment and the set of reports returned. The patient repository removes a patient's reports through RemoveAllForPatient with just an id, and that keeps working. The header comment names GetAll as the only read that attaches session numbers, so it needs to mention GetAllForPatient as well.

A test should add one report linked to a session and another with no sessions for the same patient, then check that GetAllForPatient gives the first exactly that session's number and the second an empty, non-null array. A second patient with a linked report of their own would show that numbers do not leak between patients. It is also worth asserting that GetAll returns the same numbers for those reports, and that after RemoveAllForPatient the session is no longer in use.

@@ -2,8 +2,8 @@
  * Stores device reports and links each one to device sessions through a join table, whose rows are
  * written and deleted together with the report. Table names for reports, sessions and links are
  * resolved once in the constructor and reused in the SQL. Reads attach derived data to the
- * reports: session numbers in GetAll, and the patient in the patient-based queries. Multi-step
- * writes run inside one transaction that is committed after every step.
+ * reports: session numbers in GetAll and GetAllForPatient, and the patient in the patient-based
+ * queries. Multi-step writes run inside one transaction that is committed after every step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,17 +38,7 @@
         {
             var reports = db.QueryAll<DeviceReport>();
             var sessions = db.Query<SessionInfo>($"SELECT s.number AS sessionnumber, r.reportid AS reportid FROM {sessionTable} s INNER JOIN {joinTable} r ON s.id=r.sessionid");
-            // Groups the (session number, report id) pairs by report so each report's numbers can
-            // be found by id; the numbers keep the order the query returned.
-            var sessionReports = sessions.GroupBy(s => s.ReportId).ToDictionary(s => s.Key);
-            foreach (var report in reports)
-            {
-                // A report with no linked session gets an empty array rather than null.
-                if (sessionReports.ContainsKey(report.Id))
-                    report.SessionNumbers = sessionReports[report.Id].Select(x => x.SessionNumber).ToArray();
-                else
-                    report.SessionNumbers = new int[] { };
-            }
+            AttachSessionNumbers(reports, sessions);
             return reports;
         }
 
@@ -66,9 +56,30 @@
         public IEnumerable<DeviceReport> GetAllForPatient(Patient patient)
         {
             var reports = db.Query<DeviceReport>($"SELECT * FROM {table} WHERE patientid=?", patient.Id);
+            // Reads only the links that belong to this patient's reports.
+            var sessions = db.Query<SessionInfo>($"SELECT s.number AS sessionnumber, r.reportid AS reportid FROM {sessionTable} s INNER JOIN {joinTable} r ON s.id=r.sessionid WHERE r.reportid IN (SELECT id FROM {table} WHERE patientid=?)", patient.Id);
+            AttachSessionNumbers(reports, sessions);
             foreach (var report in reports)
                 report.Patient = patient;
             return reports;
+        }
+
+        /// <summary>
+        /// Sets SessionNumbers on every given report from the (session number, report id) pairs.
+        /// </summary>
+        static void AttachSessionNumbers(IEnumerable<DeviceReport> reports, IEnumerable<SessionInfo> sessions)
+        {
+            // Groups the pairs by report so each report's numbers can be found by id; the numbers
+            // keep the order the query returned.
+            var sessionReports = sessions.GroupBy(s => s.ReportId).ToDictionary(s => s.Key);
+            foreach (var report in reports)
+            {
+                // A report with no linked session gets an empty array rather than null.
+                if (sessionReports.ContainsKey(report.Id))
+                    report.SessionNumbers = sessionReports[report.Id].Select(x => x.SessionNumber).ToArray();
+                else
+                    report.SessionNumbers = new int[] { };
+            }
         }
 
         public IEnumerable<DeviceSession> GetSessions(DeviceReport report)
@@ -130,9 +141,9 @@
         {
             using (var transaction = db.BeginTransaction())
             {
-                // GetAllForPatient reads only patient.Id, so a Patient with just the id is enough;
-                // the report ids are collected before the report rows are deleted below.
-                var reports = GetAllForPatient(new Patient { Id = patientId });
+                // Only the report ids are needed here, so session numbers are not loaded; the ids
+                // are collected before the report rows are deleted below.
+                var reports = db.Query<DeviceReport>($"SELECT id FROM {table} WHERE patientid=?", patientId);
                 // With no reports the IN list would be empty, so the link delete is skipped.
                 if (reports.Count() > 0)
                 {
